The online menu works out where its controls go only once, when the scene starts. If the player resizes the window or changes resolution while the menu is open, everything stays where the old size put it. After shrinking, the right-hand buttons can be partly or wholly off screen; after enlarging, they float away from the edge. The menu, including the player box and the swipe area, should follow the current screen size while it is open. Positions at any given size should match what a fresh start gives, and the player's selections must survive a resize.

The layout lives in InitializeButtonRectangles, which reads Screen.width and Screen.height and fills a set of public Rect fields. Its own summary says the values are computed once in Start. Nothing records which size they were computed for, so nothing can notice that they have gone stale. playerSwipeBox1 has the same weakness in a different place: Start sets it directly from Screen.width / 2 - 160, outside the layout method.

The effect is easy to see with playButton, whose x is Screen.width - 300 and whose width is 300. Started at 1000 by 600, it sits at x 700, y 50, flush with the right edge. If the window then shrinks to 800 wide, the button still spans 700 to 1000, so only its first 100 pixels remain on screen. If the window grows to 1600 by 900 instead, the button stays at 700, 50, whereas a fresh start would put it at 1300, 100.

The cure is to remember the size the rects were built for and rebuild them when the current size differs. I store the width and height inside InitializeButtonRectangles itself, at the top, so that the remembered size and the rects cannot drift apart whoever calls the method. A small RefreshLayout compares the two numbers and returns early when they match, so an ordinary frame costs two integer comparisons.

Simply calling InitializeButtonRectangles again is not enough, and this is the trap in the job. The group rect for the player menu is kept in bike1Prefs under menuBox, and Rect is a struct, so the hashtable holds a boxed copy and not a link to playerMenuBox1. If only the fields were refreshed, the inner controls would move while the group around them kept its old place.

With numbers: at width 1000 and halfButtonGap 15, the group is 480 wide and starts at x -90, and the inner controls start at 90, so they land on screen x 0. At width 1600 the group should be 750 wide, start at -225, and have its controls at 225. With fresh inner rects inside a stale group, those controls would land at -90 plus 225, which is 135, and the old 480 width would clip them. RefreshLayout therefore writes playerMenuBox1 back into menuBox straight after the rebuild.

The tempting shortcut is to run InitBikes again, since it fills the preferences. I reject it. It builds a whole new hashtable, and the selection would then be reseeded from the game mode's stored player instead of being left alone. Replacing one key is narrower: selectedColor, jumpSetting and the rest of bike1Prefs are never touched by a resize, which is precisely what the player expects when dragging a window edge.

For the trigger I prefer the start of Update to OnGUI. Unity calls OnGUI several times per frame for different events, and I would rather every pass within a frame work from the same rects. Update runs once, ahead of that frame's drawing, so a new size is normally picked up before anything is drawn with it. It also keeps running while a status label has replaced the menu, so the layout is already right when the menu comes back.

The order inside Start still holds. InitializeButtonRectangles runs first and records the size, then InitBikes takes its copy of the group rect. On the first Update the sizes match unless the window has changed in between, and if it has, bike1Prefs already exists and can take the new menuBox. I see no need for a separate flag saying the layout is ready.

Since the method now runs for the life of the menu, I also want its player-menu half to be legible. Today each rect spells out the entire expression for its column and row, so the same menu width appears in nearly every line and the row offsets are scattered sums such as three gaps, plus a button height, plus two more gaps. I name the shared quantities once: the menu width, its centre, the left edge of a centred control, and the base heights of the colour, jump and controls rows.

That rewrite must not move anything. At 1000 by 600, with gap 15 and button height 62, the base y is 0.4 times 435, which is 174. The present colorSelectionBox adds two gaps and gives 204; the new colour row gives 204 as well. The present jumpBox adds three gaps, 62 and two gaps, giving 311; the new form adds five gaps and 62 for the same 311. controlsBox comes to 418 both ways. Regrouping float sums may change a last bit, which is far below a pixel.

The icons deserve the same check. pinkRect today is half of 480, minus 112.5, minus 35, so x 92.5, with y at 204 plus 27.9, or 231.9. The new lines fold the 35 into a shared x first and arrive at the same place. At 1600 by 900 both formulas give 227.5 and 321.9; the difference is that now this result is actually reached after a resize. The jump toggles and their labels keep their offsets of -21 and +3, so a label is still 24 pixels right of its toggle.

Odd sizes are harmless because the layout is a plain function of the current screen size and the spacing values. Nothing accumulates: going from 1000 to 800 and back to 1000 gives the first rects again. A tiny or briefly zero-sized window yields useless rects for that moment, but the next change of size replaces them. I am not introducing a minimum size or rearranging controls that crowd each other on narrow screens; that would change positions at sizes where the menu starts today.

The rect fields are public, so code that assigned one after Start would now lose its value at the next resize. The code I know that sets this menu up assigns the bike, sounds and skins, not rects, and the lobby only loads the scene. The field names and types stay, and the rects still get their first values during Start. playerSwipeBox1 moves into the layout method with the same formula, so it is set slightly later in Start but still within it.

A test should start the menu at 1000 by 600 and pin a few rects, including playButton at 700, 50 and the group at -90 with width 480. It should then pick a colour and a jump setting, change the screen to 1600 by 900, run Update, and compare every rect with those of a second menu started at that size. It must check the menuBox entry as well as playerMenuBox1, since that copy is the easiest thing to forget, and confirm that both selections are unchanged. A final Update at an unchanged size should leave a hand-altered rect alone, which shows that the rebuild happens only on a change.

@@ -5,7 +5,8 @@
  * first, because Start calls InitBikes, which looks up colorSelectionMap to seed bike1Prefs from
  * GameMode.instance.firstPlayer. Clicks in PlayerMenu write into bike1Prefs, and Update then
  * pushes those values to GameMode and reskins the preview bike. The loadingGame, connectingToGame
- * and failedToConnect flags replace the whole menu with a status label.
+ * and failedToConnect flags replace the whole menu with a status label. Update also lays the
+ * controls out again whenever the screen size changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,12 +93,18 @@
 	}
 	
 	/// <summary>
-	/// Computed once in Start from the current screen size. The player-menu rects are relative to
-	/// playerMenuBox1 because they are drawn inside GUI.BeginGroup. Example: width 1000,
-	/// halfButtonGap 15 gives a box 480 wide at x = -0.5*(480-300) = -90, and inner controls at x =
-	/// +90, so the 300-wide fields land at screen x 0.
+	/// Computed from the current screen size, in Start and again from RefreshLayout when that size
+	/// changes. The player-menu rects are relative to playerMenuBox1 because they are drawn inside
+	/// GUI.BeginGroup. Example: width 1000, halfButtonGap 15 gives a box 480 wide at x =
+	/// -0.5*(480-300) = -90, and inner controls at x = +90, so the 300-wide fields land at screen
+	/// x 0.
 	/// </summary>
 	void InitializeButtonRectangles() {
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		
+		playerSwipeBox1 = new Rect(Screen.width / 2 - 160, 128, 320, 400);
+		
 		// Screen.height / 6 is integer division, then buttonWidth/6 (50) is subtracted. Example:
 		// height 600 gives y = 100 - 50 = 50.
 		playButton = new Rect(Screen.width - 300, Screen.height / 6 - buttonWidth / 6, 300, 42);
@@ -116,53 +123,52 @@
 		gameNameField = new Rect(Screen.width - 300 - buttonWidth, Screen.height - buttonWidth / 6, 300, 42);
 		
 		//Player selection menu 1
-		playerMenuBox1 = new Rect(0 - 0.5f * (Screen.width * 0.45f + 2 * halfButtonGap - buttonWidth), 0, Screen.width * 0.45f + 2 * halfButtonGap, Screen.height);
-		playerNameField = new Rect(0 + 0.5f * (Screen.width * 0.45f + 2 * halfButtonGap - buttonWidth), -3f * halfButtonGap + 0.4f * (Screen.height * 0.75f - halfButtonGap), 300, 42);
-		
-		colorSelectionBox = new Rect(0 + 0.5f * (Screen.width * 0.45f + 2 * halfButtonGap - buttonWidth), 2f * halfButtonGap + 0.4f * (Screen.height * 0.75f - halfButtonGap), buttonWidth, buttonHeight);
-		jumpBox = new Rect(0 + 0.5f * (Screen.width * 0.45f + 2 * halfButtonGap - buttonWidth), 3f * halfButtonGap + 0.4f * (Screen.height * 0.75f - halfButtonGap) + buttonHeight + 2f * halfButtonGap, buttonWidth, buttonHeight);
-		controlsBox = new Rect(0 + 0.5f * (Screen.width * 0.45f + 2 * halfButtonGap - buttonWidth), 6f * halfButtonGap + 0.4f * (Screen.height * 0.75f - halfButtonGap) + 2f * buttonHeight + 2f * halfButtonGap, buttonWidth, buttonHeight);
-		
-		controlsBoxText = new Rect(0 + 0.5f * (Screen.width * 0.45f + 2 * halfButtonGap - buttonWidth), 6f * halfButtonGap + 0.4f * (Screen.height * 0.75f - halfButtonGap) + 2.5f * buttonHeight + 2f * halfButtonGap, buttonWidth, 0.5f * buttonHeight);
+		// menuWidth is the width of the group. controlX is the left edge of a control that is
+		// buttonWidth wide and centred in the group; the group itself is moved left by the same
+		// amount.
+		float menuWidth = Screen.width * 0.45f + 2 * halfButtonGap;
+		float menuCentreX = 0.5f * menuWidth;
+		float controlX = 0.5f * (menuWidth - buttonWidth);
+		
+		// Example: height 600, halfButtonGap 15 and buttonHeight 62 give a base of 174 and rows at
+		// 204 (colour), 311 (jump) and 418 (controls).
+		float menuBaseY = 0.4f * (Screen.height * 0.75f - halfButtonGap);
+		float colorRowY = menuBaseY + 2f * halfButtonGap;
+		float jumpRowY = menuBaseY + 5f * halfButtonGap + buttonHeight;
+		float controlsRowY = menuBaseY + 8f * halfButtonGap + 2f * buttonHeight;
+		
+		playerMenuBox1 = new Rect(-controlX, 0, menuWidth, Screen.height);
+		playerNameField = new Rect(controlX, menuBaseY - 3f * halfButtonGap, 300, 42);
+		
+		colorSelectionBox = new Rect(controlX, colorRowY, buttonWidth, buttonHeight);
+		jumpBox = new Rect(controlX, jumpRowY, buttonWidth, buttonHeight);
+		controlsBox = new Rect(controlX, controlsRowY, buttonWidth, buttonHeight);
+		controlsBoxText = new Rect(controlX, controlsRowY + 0.5f * buttonHeight, buttonWidth, 0.5f * buttonHeight);
 		
 		// The four colour buttons sit at -0.375, -0.125, +0.125 and +0.375 of buttonWidth from the
 		// group's centre, which is 75 px apart when buttonWidth is 300. The -35 nudges each 64 px
 		// icon left.
-		pinkRect = new Rect(0 + 0.5f * (Screen.width * 0.45f + 2 * halfButtonGap) - 0.375f * buttonWidth - 35,
-			2f * halfButtonGap + 0.4f * (Screen.height * 0.75f - halfButtonGap) + 0.45f * buttonHeight,
-			64, 64);
-		greenRect = new Rect(0 + 0.5f * (Screen.width * 0.45f + 2 * halfButtonGap) - 0.125f * buttonWidth - 35,
-			2f * halfButtonGap + 0.4f * (Screen.height * 0.75f - halfButtonGap) + 0.45f * buttonHeight,
-			64, 64);
-		yellowRect = new Rect(0 + 0.5f * (Screen.width * 0.45f + 2 * halfButtonGap) + 0.125f * buttonWidth - 35,
-			2f * halfButtonGap + 0.4f * (Screen.height * 0.75f - halfButtonGap) + 0.45f * buttonHeight,
-			64, 64);	
-		blueRect = new Rect(0 + 0.5f * (Screen.width * 0.45f + 2 * halfButtonGap) + 0.375f * buttonWidth - 35,
-			2f * halfButtonGap + 0.4f * (Screen.height * 0.75f - halfButtonGap) + 0.45f * buttonHeight,
-		 	64, 64);
-		 	
+		float colorIconX = menuCentreX - 35;
+		float colorIconY = colorRowY + 0.45f * buttonHeight;
+		pinkRect = new Rect(colorIconX - 0.375f * buttonWidth, colorIconY, 64, 64);
+		greenRect = new Rect(colorIconX - 0.125f * buttonWidth, colorIconY, 64, 64);
+		yellowRect = new Rect(colorIconX + 0.125f * buttonWidth, colorIconY, 64, 64);
+		blueRect = new Rect(colorIconX + 0.375f * buttonWidth, colorIconY, 64, 64);
+		
 		// The three jump toggles sit at buttonWidth/3 (100 px) left of the centre, at the centre
 		// and 100 px right, shifted by -21. Their number labels use the same offsets plus 3, so
 		// each label is 24 px right of its toggle.
-		jumpToggle1 = new Rect(0 + 0.5f * (Screen.width * 0.45f + 2 * halfButtonGap) - 0.33333333f * buttonWidth - 21,
-			3f * halfButtonGap + 0.4f * (Screen.height * 0.75f - halfButtonGap) + buttonHeight + 2f * halfButtonGap + 0.5f * buttonHeight,
-			32, 32);
-		jumpToggle2 = new Rect(0 + 0.5f * (Screen.width * 0.45f + 2 * halfButtonGap) - 21,
-			3f * halfButtonGap + 0.4f * (Screen.height * 0.75f - halfButtonGap) + buttonHeight + 2f * halfButtonGap + 0.5f * buttonHeight,
-			32, 32);
-		jumpToggle3 = new Rect(0 + 0.5f * (Screen.width * 0.45f + 2 * halfButtonGap) + 0.33333333f * buttonWidth - 21,
-			3f * halfButtonGap + 0.4f * (Screen.height * 0.75f - halfButtonGap) + buttonHeight + 2f * halfButtonGap + 0.5f * buttonHeight,
-			32, 32);
-		
-		jumpText1 = new Rect(0 + 0.5f * (Screen.width * 0.45f + 2 * halfButtonGap) - 0.33333333f * buttonWidth + 3,
-			3f * halfButtonGap + 0.4f * (Screen.height * 0.75f - halfButtonGap) + buttonHeight + 2f * halfButtonGap + 0.5f * buttonHeight,
-			32, 32);
-		jumpText2 = new Rect(0 + 0.5f * (Screen.width * 0.45f + 2 * halfButtonGap) + 3,
-			3f * halfButtonGap + 0.4f * (Screen.height * 0.75f - halfButtonGap) + buttonHeight + 2f * halfButtonGap + 0.5f * buttonHeight,
-			32, 32);
-		jumpText3 = new Rect(0 + 0.5f * (Screen.width * 0.45f + 2 * halfButtonGap) + 0.33333333f * buttonWidth + 3,
-			3f * halfButtonGap + 0.4f * (Screen.height * 0.75f - halfButtonGap) + buttonHeight + 2f * halfButtonGap + 0.5f * buttonHeight,
-			32, 32);
+		float jumpSpacing = 0.33333333f * buttonWidth;
+		float jumpToggleX = menuCentreX - 21;
+		float jumpTextX = menuCentreX + 3;
+		float jumpOptionY = jumpRowY + 0.5f * buttonHeight;
+		jumpToggle1 = new Rect(jumpToggleX - jumpSpacing, jumpOptionY, 32, 32);
+		jumpToggle2 = new Rect(jumpToggleX, jumpOptionY, 32, 32);
+		jumpToggle3 = new Rect(jumpToggleX + jumpSpacing, jumpOptionY, 32, 32);
+		
+		jumpText1 = new Rect(jumpTextX - jumpSpacing, jumpOptionY, 32, 32);
+		jumpText2 = new Rect(jumpTextX, jumpOptionY, 32, 32);
+		jumpText3 = new Rect(jumpTextX + jumpSpacing, jumpOptionY, 32, 32);
 
 	}
 	
@@ -201,6 +207,13 @@
 	public Rect aiOffRect;
 	public Rect aiOnText;
 	public Rect aiOffText;
+	
+	/// <summary>
+	/// The screen size the rects above were last computed for. RefreshLayout compares it with the
+	/// current size.
+	/// </summary>
+	int layoutWidth;
+	int layoutHeight;
 	
 	/// <summary>
 	/// The call order matters: the rects must exist before InitBikes stores playerMenuBox1 in
@@ -214,8 +227,6 @@
 		shift.x = xShift;
 		bike1.transform.position = shift;
 			
-		playerSwipeBox1 = new Rect(Screen.width / 2 - 160, 128, 320, 400);
-		
 		// Two-entry rows (off, on). PlayerMenu replaces them on every GUI call with three-entry
 		// rows that add the hover texture.
 		bikeColorTextures = new Texture2D[][]
@@ -251,6 +262,19 @@
 	}
 	
 	/// <summary>
+	/// Recomputes the rects when the screen no longer has the size they were computed for. menuBox
+	/// must be stored again because Rect is a struct, so bike1Prefs holds a copy of playerMenuBox1.
+	/// The other entries, such as the chosen colour and jump setting, are left alone.
+	/// </summary>
+	void RefreshLayout() {
+		if(Screen.width == layoutWidth && Screen.height == layoutHeight)
+			return;
+		
+		InitializeButtonRectangles();
+		bike1Prefs["menuBox"] = playerMenuBox1;
+	}
+	
+	/// <summary>
 	/// bike1Prefs holds menuBox (the group rect), selectedColor (0-3), otherBike, jumpSetting and a
 	/// controls label. jumpSetting is the GameMode jump speed minus one: speed 2 becomes setting 1.
 	/// </summary>
@@ -274,9 +298,12 @@
 	/// <summary>
 	/// jumpSetting 0-2 maps to jump speed 1-3. When the two differ, Update updates GameMode and the
 	/// preview's BikeSelectionShow, then makes the preview jump. The colour name is written every
-	/// frame, but the skin is changed only when the index differs from bikeSkin1.
+	/// frame, but the skin is changed only when the index differs from bikeSkin1. The layout is
+	/// brought up to date first, so the GUI calls of this frame use the current screen size.
 	/// </summary>
 	public void Update() {
+		RefreshLayout();
+		
 		GameMode gameMode = GameMode.instance;
 		if(gameMode.firstPlayer.jumpSpeed != HashtableUtils.GetInt(bike1Prefs, "jumpSetting") + 1) {
 			gameMode.firstPlayer.jumpSpeed = HashtableUtils.GetInt(bike1Prefs, "jumpSetting") + 1;
